TimeEditor always cuts off whatever lies below the last digit it shows. A value of 1 minute 5.96 seconds appears as 01:05.9, and 2:59:59.7 appears as 02:59:59, so calculated durations that fall just short of a unit read one step low. Screens that show such durations need an opt-in setting on the control, usable from XAML, that shows the nearest value instead, in all four layouts. Switching it at run time should update the text. It must never show a time above Maximum or wrap to zero. Editors that leave it alone must show what they show today.

ConvertValueToText builds its text from the component properties of the TimeSpan. Each of the four layouts reads Minutes, Seconds and, where tenths are shown, Milliseconds divided by 100 as an integer, and all but SSS read Hours too. Everything below the last displayed digit is therefore dropped, never rounded. That is predictable, but it is the only behaviour on offer, and a host has no way to ask for the nearest value.

This matters for durations that come from arithmetic and not from the keyboard. A duration typed as tenths has nothing below the tenth, so truncation costs nothing. A duration derived from a rate or a measurement can easily land a few milliseconds short of a round figure, and the text then reads a whole step low. In the layouts without tenths that step is a full second.

Take the MMSSS layout with 1 minute 5.96 seconds. Today Seconds is 5 and Milliseconds is 960, which divides to 9, so the text is "01:05.9". With the new setting on, the part below a tenth is 60 ms, which is at least half of 100 ms, so the value is moved up to 1 minute 6 seconds and the same formatting lines give "01:06.0". With the setting off, the value goes through untouched and the text is still "01:05.9".

The carry is the reason I round the TimeSpan and not the digits. If I only rounded the tenths digit, 960 ms would become 10, and I would have to push the carry into the seconds, then the minutes, then the hours, separately in each layout. Take 2 hours 59 minutes 59.7 seconds in HHMMSS: today it reads "02:59:59", and the nearest second is "03:00:00", which changes all three fields. Rounding the ticks first lets TimeSpan do that work, and the four layouts keep their own folding and padding.

So I add one private helper that takes the value and returns the one to display, and ConvertValueToText calls it once before choosing a layout. The helper works out the step from DurationUnits: a tenth of a second for MMSSS and SSS, a whole second for the others. A remainder below half a step leaves the value alone, because the existing component arithmetic already truncates it correctly. A remainder of half or more moves the value up to the next step, so exactly 250 ms shows as 3 tenths.

The setting has to be off by default. Truncation is what every present user of the control sees, and TimeValidationEditor derives from TimeEditor, so it inherits whatever default I pick. I make the setting a boolean dependency property called RoundDisplayedValue, registered the same way as DurationUnits, so it can be set in XAML, styled or bound. An enum of rounding modes would be more general, but I see only two useful answers here, cut off or nearest.

One trap is Maximum. If Maximum is 59.98 seconds and the value is 59.96, the nearest tenth is "60.0", which is above the limit. The comment at the top of the class says that values outside Minimum and Maximum fall back to LastValue when text is parsed, so the editor could show a text it would then refuse to read back. When the rounded value exceeds Maximum, the helper returns the original and the text stays "59.9". An unset Maximum compares false, so it does not interfere.

Minimum needs no matching check. Rounding down here means leaving the value as it is, so the text in that case is exactly what truncation gives today. Rounding up only moves away from Minimum. The setting therefore adds no new way to show something below the lower limit.

The second trap is specific to the layouts. MMSS and MMSSS fold hours into minutes but do not include days, and SSS folds minutes into seconds but includes neither hours nor days. Rounding 59 minutes 59.96 seconds in SSS would give exactly one hour, whose Minutes and Seconds are both zero, and the text would jump from "3599.9" to "00.0". That is far worse than being a tenth low. The helper spots a carry into a part the layout leaves out and keeps the original value, so the text remains "3599.9".

I could instead make those layouts fold days and hours into their leading field, which would remove the wrap altogether. But that changes the text of long durations for everyone, with or without the setting, and it is a separate decision. Holding back the one step that would wrap keeps this request self-contained and leaves the default output alone.

Two smaller cases are worth settling. A negative duration leaves a remainder at or below zero, so it never reaches the half-step threshold and is formatted as it is now; none of the four layouts has a proper negative form, so rounding it would gain little. At the very top of the TimeSpan range, adding the missing ticks would overflow, so the helper checks for that first and returns the value unchanged.

Changing the setting has to refresh the text as well. XAML applies attributes in order, so a Value assigned before the flag could already be formatted the old way. The changed callback reassigns Text from ConvertValueToText, but only when there is a value, so an empty editor is not touched. The existing DurationUnits callback calls only SetupMinimumMaximumValues, whose body is empty, and I leave that as it is because it is not part of this need.

What I still have to check is how the base class reacts when Text is assigned. It probably reads the text back in some situations, in which case Value would take on the displayed figure. That kind of loss would already exist with truncated text, and rounding makes the figure nearer, but I want to confirm that flipping the flag does not surprise a bound Value. The rounded text has the same shape as the truncated one, with the same separators and a single tenths digit, so parsing should need nothing new.

Tests should pin the default first: with the flag off, 1 minute 5.96 seconds stays "01:05.9" in MMSSS. With it on, they should cover a carry through each layout, the exact half, a remainder just under half, a value whose rounding would pass Maximum, and the two wraps, at the hour for SSS and at the day for MMSS and MMSSS. A last case should toggle the flag on an editor that already holds a value and see the text follow, and on an empty editor and see it stay empty.

@@ -3,7 +3,8 @@
  * hours:minutes:seconds, minutes:seconds, minutes:seconds with tenths, and seconds with tenths.
  * Text is parsed by ParseTimeSpan using the current units, and values outside Minimum and Maximum
  * fall back to LastValue. A parse failure rebuilds the box binding and keeps Value.
- * ConvertValueToText formats the value back using the same units.
+ * ConvertValueToText formats the value back using the same units. What lies below the last shown
+ * digit is cut off, or rounded to the nearest digit when RoundDisplayedValue is set.
  */
 using System;
 
@@ -24,6 +25,17 @@
         {
             get { return (DurationUnits)this.GetValue(DurationUnitsProperty); }
             set { this.SetValue(DurationUnitsProperty, value); }
+        }
+
+        // 
+        // RoundDisplayedValue
+        // 
+        public static readonly DependencyProperty RoundDisplayedValueProperty;
+
+        public bool RoundDisplayedValue
+        {
+            get { return (bool)this.GetValue(RoundDisplayedValueProperty); }
+            set { this.SetValue(RoundDisplayedValueProperty, value); }
         }
 
         static TimeEditor()
@@ -36,6 +48,13 @@
                 typeof(TimeEditor), 
                 new PropertyMetadata(DurationUnits.HHMMSS, OnDurationUnitsChanged));
 
+            // Defaults to false, which cuts off the digits that the layout does not show.
+            RoundDisplayedValueProperty = DependencyProperty.Register(
+                "RoundDisplayedValue",
+                typeof(bool),
+                typeof(TimeEditor),
+                new PropertyMetadata(false, OnRoundDisplayedValueChanged));
+
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TimeEditor), new FrameworkPropertyMetadata(typeof(TimeEditor)));
         }
 
@@ -49,6 +68,16 @@
             // The callback is registered only for TimeEditor, so d is always a TimeEditor here.
             var timeEditor = d as TimeEditor;
             timeEditor.SetupMinimumMaximumValues();
+        }
+
+        private static void OnRoundDisplayedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value may have been formatted before the option was set, so its text is rebuilt.
+            var timeEditor = d as TimeEditor;
+            if (timeEditor.Value.HasValue)
+            {
+                timeEditor.Text = timeEditor.ConvertValueToText();
+            }
         }
 
         private void SetupMinimumMaximumValues()
@@ -112,48 +141,88 @@
                 return string.Empty;
             }
 
+            // Rounding happens before the split into fields, so a carry reaches all of them.
+            TimeSpan shown = this.GetDisplayedValue(Value.Value);
+
             if (DurationUnits == DurationUnits.HHMMSS)
             {
                 // Days are folded into hours, so 1 day 2 h 3 min 4 s shows as "26:03:04". Values
                 // below 10 get one leading zero.
-                int hours = (Value.Value.Days * 24) + Value.Value.Hours;
+                int hours = (shown.Days * 24) + shown.Hours;
                 var strHours = hours < 10 ? "0" + hours.ToString() : hours.ToString();
-                var strMinutes = Value.Value.Minutes < 10 ? "0" + Value.Value.Minutes.ToString() : Value.Value.Minutes.ToString();
-                var strSeconds = Value.Value.Seconds < 10 ? "0" + Value.Value.Seconds.ToString() : Value.Value.Seconds.ToString();
+                var strMinutes = shown.Minutes < 10 ? "0" + shown.Minutes.ToString() : shown.Minutes.ToString();
+                var strSeconds = shown.Seconds < 10 ? "0" + shown.Seconds.ToString() : shown.Seconds.ToString();
                 return $"{strHours}:{strMinutes}:{strSeconds}";
             }
 
             if (DurationUnits == DurationUnits.MMSS)
             {
                 // The hours are folded into minutes: 1 h 5 min 7 s shows as "65:07".
-                int totalMinutes = (Value.Value.Hours * 60) + Value.Value.Minutes;
+                int totalMinutes = (shown.Hours * 60) + shown.Minutes;
                 var strMinutes = totalMinutes < 10 ? "0" + totalMinutes.ToString() : totalMinutes.ToString();
-                var strSeconds = Value.Value.Seconds < 10 ? "0" + Value.Value.Seconds.ToString() : Value.Value.Seconds.ToString();
+                var strSeconds = shown.Seconds < 10 ? "0" + shown.Seconds.ToString() : shown.Seconds.ToString();
                 return $"{strMinutes}:{strSeconds}";
             }
 
             if (DurationUnits == DurationUnits.MMSSS)
             {
-                int minutes = (Value.Value.Hours * 60) + Value.Value.Minutes;
+                int minutes = (shown.Hours * 60) + shown.Minutes;
                 var strMinutes = minutes < 10 ? "0" + minutes.ToString() : minutes.ToString();
-                var strSeconds = Value.Value.Seconds < 10 ? "0" + Value.Value.Seconds.ToString() : Value.Value.Seconds.ToString();
+                var strSeconds = shown.Seconds < 10 ? "0" + shown.Seconds.ToString() : shown.Seconds.ToString();
                 // Only tenths of a second are shown: 250 ms gives "2", so 1 min 5.25 s becomes
-                // "01:05.2".
-                var strMs = (Value.Value.Milliseconds / 100).ToString();
+                // "01:05.2", or "01:05.3" with RoundDisplayedValue.
+                var strMs = (shown.Milliseconds / 100).ToString();
                 return $"{strMinutes}:{strSeconds}.{strMs}";
             }
 
             if (DurationUnits == DurationUnits.SSS)
             {
-                // Minutes are folded into seconds: 1 min 5.75 s shows as "65.7".
-                int segundos = (Value.Value.Minutes * 60) + Value.Value.Seconds;
+                // Minutes are folded into seconds: 1 min 5.75 s shows as "65.7", or "65.8" with
+                // RoundDisplayedValue.
+                int segundos = (shown.Minutes * 60) + shown.Seconds;
                 var strSegundos = segundos < 10 ? "0" + segundos.ToString() : segundos.ToString();
-                var strMs = (Value.Value.Milliseconds / 100).ToString();
+                var strMs = (shown.Milliseconds / 100).ToString();
                 return $"{strSegundos}.{strMs}";
             }
 
             // Any other DurationUnits value produces empty text.
             return string.Empty;
+        }
+
+        private TimeSpan GetDisplayedValue(TimeSpan value)
+        {
+            if (!RoundDisplayedValue)
+            {
+                return value;
+            }
+
+            // The last shown digit is a tenth of a second in MMSSS and SSS, otherwise a second.
+            bool showsTenths = DurationUnits == DurationUnits.MMSSS || DurationUnits == DurationUnits.SSS;
+            long step = showsTenths ? TimeSpan.TicksPerSecond / 10 : TimeSpan.TicksPerSecond;
+            long remainder = value.Ticks % step;
+            long missing = step - remainder;
+
+            // Below half a step the cut-off text is already the nearest one. Negative values have
+            // no positive remainder and also stay as they are.
+            if (remainder < step / 2 || value.Ticks > TimeSpan.MaxValue.Ticks - missing)
+            {
+                return value;
+            }
+
+            var rounded = new TimeSpan(value.Ticks + missing);
+
+            // The text must not show a time that the editor itself does not allow.
+            if (rounded > Maximum)
+            {
+                return value;
+            }
+
+            // Only HHMMSS shows days, and SSS leaves out hours too. A carry into a part that is
+            // left out would make the text start again at zero.
+            bool losesDay = DurationUnits != DurationUnits.HHMMSS && rounded.Days != value.Days;
+            bool losesHour = DurationUnits == DurationUnits.SSS && rounded.Hours != value.Hours;
+
+            return losesDay || losesHour ? value : rounded;
         }
 
         protected override void ValidateValue(TimeSpan? value)
